Asking for an enemy's mansion AI to be switched on only works if that enemy's zone is already registered. If the request comes first, a warning is logged and the request is lost, so the zone registers later and never hears of it. Such a request should take effect, once, when the zone registers. A later request to switch the same enemy off, made while there is still no zone, must cancel it. A switch-off request with nothing waiting should keep changing nothing, and the warning should stay as it is.

The weak spot is an ordering one. When `setEnableMansionAI` has no zone for the given `EnemyID`, its else branch writes a warning and does nothing more; the comment there says so outright. `addManagedZone`, for its part, takes the lock, puts the zone in `Zones` and finishes. Neither side leaves anything for the other, so a request that comes a moment too early has no effect at all, and the only trace is a line in the log.

That order is easy to hit. Zones register themselves through `addManagedZone( this )`, while the Em3000 grapple code calls `setEnableMansionAI` with `EnemyID.Em3000` and `true` on its own schedule. Nothing in the manager ties those two moments together. The method returns void, so the caller cannot tell that its request went nowhere and has no cue to try again.

The manager is the right place to close the gap, because it is the one object that both sides already talk to. Making callers poll until a zone exists would spread the same waiting logic over every enemy, and returning a success flag would only move the problem to them. So I keep a small set of enemy IDs, `HeldEnables`, filled when a switch-on request finds no zone and consulted when a zone registers.

I considered remembering the last requested value, true or false, per enemy. The false half worries me. A switch-off request may well arrive during teardown, after the zone has gone, and remembering it would turn off the next zone registered for that enemy, possibly one that is meant to start switched on. Today such a late request is harmless and I want it to remain so. Only switch-on requests are therefore held, and a switch-off with no zone merely withdraws one that is waiting. That makes a set enough, with no need for a dictionary of flags.

Take Em3000 with no zone registered and a call with `true`. Under the present lines the warning appears, and when the zone registers it is only added to the list. Under the new lines the same warning appears and Em3000 goes into `HeldEnables`. When its zone registers, the zone is added, `Remove` returns true for its `enemyID`, and `setEnableMansionAI( true )` is called on it. The entry is gone by then, so a second Em3000 zone registering afterwards gets nothing from that old request.

Now take `true` followed by `false` for Em3000, both before any zone exists. At present both calls only warn, and the zone registers untouched. With the new lines the first call adds the ID and the second takes it out again, so `Remove` returns false at registration and the zone is equally untouched. A lone `false` behaves the same way, since removing an absent ID from a set is a no-op. Repeating `true` several times leaves a single entry, so the zone is still switched on once.

Locking needs care, because a registration slipping in between the lookup and the hold would bring the bug back. Both the missing-zone branch and the registration already run inside `lock` on `Zones`, so I let that same lock guard `HeldEnables` rather than introduce a second one. A request then either sees the zone or is held before the zone can be added. The two helpers rely on the caller holding the lock, and their comments say so. C# locks are reentrant, so a zone that calls back into the manager on the same thread while being switched on does not block itself.

Within registration the zone goes into the list first and is switched on second. If switching it on leads to a lookup of the same enemy, the zone can already be found. The held entry is also removed before the call into the zone, so it cannot be applied twice.

One thing still has to be checked on the zone's side: registration can now call `setEnableMansionAI` on the zone immediately. The zone's `enemyID`, and whatever it needs in order to be switched on, must be ready by the time it registers itself. The ID is probably configured data and available early, but if the zone builds its controller after registering, that order would have to be swapped there.

Tests should pin down four sequences: on then register switches the zone on exactly once; on, off, then register leaves it alone; off then register leaves it alone; and a request held for one enemy is not consumed by a zone with a different ID. The warning should still appear for each request without a zone. The header comment should mention the holding, and the comment in the missing-zone branch has to change, because its claim that nothing else changes stops being true.

@@ -3,6 +3,8 @@
  * Through it, callers enable a zone's MansionAI, fetch its controller, or get the zone's enabled
  * set and point lists. Registration, removal, enabling and controller lookup lock the list they
  * touch, while the find methods read the lists without taking a lock themselves.
+ * A request to enable an enemy that has no zone yet is held, and is applied when a zone with
+ * that EnemyID registers. The held requests are guarded by the lock on the zone list.
  */
 using app.AI;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
         private List<MansionAIZone> Zones = new List<MansionAIZone>();
         private List<MansionAIEffectorZone> EffectorZones = new List<MansionAIEffectorZone>();
 
+        // Enemies that were asked to be enabled while they had no zone. Guarded by the Zones lock.
+        private HashSet<EnemyID> HeldEnables = new HashSet<EnemyID>();
+
         public void addManagedZone(MansionAIZone zone)
         {
             lock (this.Zones)
             {
                 this.Zones.Add(zone);
+
+                // The zone is listed first, so lookups made while it is being enabled can find it.
+                applyHeldEnable( zone );
             }
         }
 
@@ -46,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the MansionAI of the enemy's zone. Without a zone, an enable request
+        /// waits for one to register, and a disable request cancels an enable that is waiting.
+        /// </summary>
         public void setEnableMansionAI( EnemyID enemyID, bool enable )
         {
             lock( this.Zones )
@@ -57,9 +69,40 @@
                 }
                 else
                 {
-                    // A missing zone only logs a warning, and nothing else changes.
+                    // The zone may still register later, so an enable request must not be lost.
+                    holdEnable( enemyID, enable );
                     via.debug.warningLine( this.GameObject, enemyID + "'s MansionAI is Not Found" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds an enable request for an enemy without a zone, or withdraws it on a disable request.
+        /// A disable request is never held itself: one that comes after the zone is gone must not
+        /// switch off the next zone. Call this with Zones locked.
+        /// </summary>
+        private void holdEnable( EnemyID enemyID, bool enable )
+        {
+            if( enable )
+            {
+                this.HeldEnables.Add( enemyID );
+            }
+            else
+            {
+                this.HeldEnables.Remove( enemyID );
+            }
+        }
+
+        /// <summary>
+        /// Enables a newly registered zone if a request for its enemy is held.
+        /// Call this with Zones locked.
+        /// </summary>
+        private void applyHeldEnable( MansionAIZone zone )
+        {
+            // Remove tells whether a request was held, so each request is applied only once.
+            if( this.HeldEnables.Remove( zone.enemyID ) )
+            {
+                zone.setEnableMansionAI( true );
             }
         }
 
